A token can only be checked for expiry by reading the seconds left and comparing them yourself. That number is clamped, and it ignores whether an access token exists at all. Callers need a direct way to ask whether the token is expired, or will expire within a chosen safety margin. That lets them renew it shortly before the server starts rejecting it, not after.

Today the only view of the token's lifetime is `ExpiresIn`. It subtracts `DateTime.Now` from the private `expiredTime_`, clamps the result to the int range and returns whole seconds, which turn negative once the token has expired. Every caller that wants to know whether to renew must write its own comparison against that number and pick its own threshold. It also has to remember that the value is truncated and clamped, and that a token with no `AccessToken` still reports whatever lifetime happens to be stored. Spreading that logic around is how off-by-one and "renewed too late" bugs appear, and the file already owns the expiry instant, so the decision belongs here.

I want an `IsExpired(TimeSpan margin)` method that compares `expiredTime_ - DateTime.Now` directly against the margin. This skips the clamped int, so it is exact regardless of how far in the past or future the expiry lies. A parameterless `IsExpired()` passes `TimeSpan.Zero` for the plain "already expired" question. I use methods rather than properties on purpose. `Token` has public auto-properties and may be serialized with plain options elsewhere, and a new get-only property could show up in such output. Methods cannot, and the registry converter writes its fields explicitly, so the stored format is untouched either way. The comparison is a subtraction of two DateTimes rather than `DateTime.Now + margin`, because adding a large margin could overflow DateTime. The difference between `DateTime.MinValue` and now still fits in a TimeSpan.

For edge cases, a token with a null or empty `AccessToken` counts as expired, since there is nothing usable to send. A negative margin makes no sense for "expires within", so it throws `ArgumentOutOfRangeException` rather than quietly treating a still-valid token as fresher than it is. The boundary is inclusive: when exactly `margin` remains, the token counts as expired, which errs towards renewing early. A token built by the converter from JSON without an `expiredTime_` keeps the default value and is therefore expired. The `ExpiresIn` summary gets a pointer to the new method so readers reach for it instead of hand-rolled comparisons.

Take an example with `ExpiresIn` set to 3600 and the token read fifty minutes later. `ExpiresIn` gives about 600, and a caller testing `ExpiresIn <= 0` keeps using it. With the new method, `IsExpired(TimeSpan.FromMinutes(5))` returns false because 600 seconds exceed 300, and `IsExpired(TimeSpan.FromMinutes(15))` returns true. A freshly constructed `Token` has `ExpiresIn` clamped to `int.MinValue`, and `IsExpired()` returns true because no access token is set.

Tests should pin down several cases. Expiry just inside and just outside the margin should give true and false. A missing access token should always count as expired. A default `expiredTime_` should not overflow. A negative margin should throw. A token saved and reloaded through the registry should give the same answer, since the converter round-trips `expiredTime_`.

@@ -41,6 +41,7 @@
         /// <summary>
         /// Seconds left until expiry, clamped to the int range. It turns negative once the token
         /// has expired. For example, set to 3600 and read ten minutes later, it gives about 3000.
+        /// To decide whether the token has to be renewed, prefer <see cref="IsExpired(TimeSpan)"/>.
         /// </summary>
         public int ExpiresIn
         {
@@ -59,6 +60,30 @@
             {
                 expiredTime_ = DateTime.Now.AddSeconds(value);
             }
+        }
+
+        /// <summary>
+        /// True when the token has expired or expires within <paramref name="margin"/>, so callers
+        /// can renew it shortly before the server starts rejecting it. A token without an access
+        /// token always counts as expired. Unlike <see cref="ExpiresIn"/> this is not limited to
+        /// the int range.
+        /// </summary>
+        public bool IsExpired(TimeSpan margin)
+        {
+            if (margin < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(margin));
+            if (string.IsNullOrEmpty(AccessToken))
+                return true;
+            // Subtracting avoids the overflow that DateTime.Now + margin could cause.
+            return expiredTime_ - DateTime.Now <= margin;
+        }
+
+        /// <summary>
+        /// True when the token has expired or has no access token.
+        /// </summary>
+        public bool IsExpired()
+        {
+            return IsExpired(TimeSpan.Zero);
         }
 
         public string RefreshToken { get; set; }
